The padding tests only ever exercise one fill character. The helper that drives the padding routine hard-codes '*', and the helper that builds a formatting item always resets it with a space. So nothing checks that the caller's fill character is what ends up in the output or in the item. Nothing checks either that zero padding overrides a non-space fill while left alignment keeps it. The tests should let a case choose its fill and cover these paths, and every existing case should keep running exactly as it does today.

Today `Pad` builds a result string and calls `Module1.cka` with a fixed fill argument of `(sbyte)'*'`. Every padded expectation in the file, such as "***ab", "ab***", "**ab*" and "** ab", is therefore made of stars. A routine that ignored its fill parameter and always wrote '*' would pass all of them. That is the gap I want to close. The fill byte is one of the arguments `cka` takes explicitly, yet the suite never varies it.

`Item()` has the same weakness on the item side. It always calls `Module1.cit(item, (sbyte)' ')`. The only reset fills an item is checked with are a space from the initial reset and '#' from the later reset in `AnItemIsResetAndCopied`. For that '#' case the test only looks at offset 72 of the copy after `chh`, never at the source right after the reset. `ZeroPaddingSettlesWithAlignmentAndSign` starts from a space fill every time. So its second case, "the fill stays a space", cannot tell "kept the existing fill" apart from "wrote a space".

I could copy the `Native.Str`/`cka`/`Native.Text` sequence into a new test with a different literal. That would spread the marshalling boilerplate the helper exists to hide. Instead I give `Pad` a trailing optional `sbyte fill` that defaults to `(sbyte)'*'`. I give `Item` an optional `sbyte fill` that defaults to `(sbyte)' '`. Both defaults are constant expressions, so they are legal as optional parameter values. Every current call site compiles unchanged and passes the same byte it passes now. The doc comments need adjusting: `Pad`'s comment says the fill character "is" '*', which would become false, and `Item`'s comment should mention what the reset uses.

The new padding test mirrors the existing star cases with other characters, so the expectations follow directly from rules the file already asserts. Right alignment at width 4 with '0' should give "00ab". Flag 64 with '-' at width 5 should give "ab---". Centring with '.' should split three fill characters as two before and one after, giving "..ab.", the same split the star case documents. The prefix case is the interesting one. The existing comment says the prefix counts toward the width and sits between the padding and the text. With fill '0', prefix ' ', and width 5, that gives 5 - 2 - 1 = 2 zeros and "00 ab". It does not give " 00ab", which is what someone used to sign-aware zero padding might expect. Pinning it down documents that `cka` does not move the prefix just because the fill happens to be '0'.

I also repeat the "fits already" cases with a '0' fill, "abc" at width 3 and at width 2 centred. No stray fill character should appear when there is no room. Under the present helper these calls are impossible to express. Under the new one `Pad("abc", 3L, 0, 0, false, (sbyte)'0')` should still return "abc", exactly like the star version.

On the item side, the zero-padding test gains a second item built with `Item((sbyte)'#')`. I first assert that offset 72 holds '#', which checks that `cit` stores the caller's fill and not a constant. With mode 3 at offset 104 and the reset flags, `chr` should behave as it does for the space item: the mode drops to 1 and the fill becomes '0'. So '0' overrides a non-space fill, not just a space.

Then I reset that item with '#' again. The existing assertions show a reset zeroes 104 and writes flags 513, so the mode and flags go back to their reset values. I set mode 3 and flags 64 as the existing case does. After `chr` the mode should settle to 2, as it does for the space item, and offset 72 should still read '#'. That is the distinction the current test cannot make. If `chr` wrote a literal space on this path, the old assertion would pass and the new one would fail. The item is freed with `cgr`, the way `AnItemIsResetAndCopied` frees its items.

In `AnItemIsResetAndCopied` I add two assertions right after the '#' reset of the source: offset 72 reads '#' and offset 76 reads 513. The file's own comment says a reset writes the fill character at 72 and flags 513 at 76. Checking the source directly, rather than only through the later `chh` copy, means a fault in `cit` is reported at `cit`. It is no longer blamed on the copy.

Nothing existing is loosened. Every current assertion keeps its value and position, and the defaults keep every existing call on the same arguments. The edge cases I care about are the prefix with a '0' fill and a field that already fits, both covered above. The sizes `cgq` is asked for and the layout offsets are untouched, so the `RoomForItemsIsRefusedPastTheLimit` test is unaffected.

@@ -4,26 +4,29 @@
 {
     /// <summary>
     /// Fills res, which starts as "old", so the asserts also show the result replaces its contents.
-    /// The fill character is '*'; flag 64 moves the padding after the text, and center splits it.
+    /// The fill character defaults to '*' so padding stands out, but a case can pass its own;
+    /// flag 64 moves the padding after the text, and center splits it.
     /// </summary>
-    private static string Pad(string text, long width, int flags, sbyte prefix, bool center)
+    private static string Pad(string text, long width, int flags, sbyte prefix, bool center,
+        sbyte fill = (sbyte)'*')
     {
         std.cf* res = Native.Str("old"), value = Native.Str(text);
-        Module1.cka(res, Module1._Myptr(value), (uint)text.Length, width, (sbyte)'*', flags, prefix, center);
+        Module1.cka(res, Module1._Myptr(value), (uint)text.Length, width, fill, flags, prefix, center);
         return Native.Text(res);
     }
 
     /// <summary>
     /// The strings at offsets 4 and 28 are constructed before cit runs, because the reset writes
-    /// into the one at 4 (it reads empty afterwards).
+    /// into the one at 4 (it reads empty afterwards). The reset uses the given fill, a space by
+    /// default.
     /// </summary>
-    private static boost.io.detail.eg* Item()
+    private static boost.io.detail.eg* Item(sbyte fill = (sbyte)' ')
     {
         var item = (boost.io.detail.eg*)Module1.@new(112U);
         Module1.cco((std.cf*)((byte*)item + 4));
         Module1.cco((std.cf*)((byte*)item + 28));
         *((byte*)item + 88) = 0;
-        Module1.cit(item, (sbyte)' ');
+        Module1.cit(item, fill);
         return item;
     }
 
@@ -47,6 +50,20 @@
         // Even with no room to pad, the prefix is still written.
         Assert.Equal(" abc", Pad("abc", 0L, 0, (sbyte)' ', false));
         Assert.Equal("", Pad("", -1L, 64, 0, false));
+    }
+
+    [Fact]
+    public void TheFillCharacterComesFromTheCaller()
+    {
+        Assert.Equal("00ab", Pad("ab", 4L, 0, 0, false, (sbyte)'0'));
+        Assert.Equal("ab---", Pad("ab", 5L, 64, 0, false, (sbyte)'-'));
+        Assert.Equal("..ab.", Pad("ab", 5L, 0, 0, true, (sbyte)'.'));
+        // The prefix still sits between the padding and the text, whatever the fill: 5 - 2 - 1
+        // = 2 zeros before it.
+        Assert.Equal("00 ab", Pad("ab", 5L, 0, (sbyte)' ', false, (sbyte)'0'));
+        // A field that already fits takes none of the fill.
+        Assert.Equal("abc", Pad("abc", 3L, 0, 0, false, (sbyte)'0'));
+        Assert.Equal("abc", Pad("abc", 2L, 0, 0, true, (sbyte)'0'));
     }
 
     [Fact]
@@ -83,6 +100,8 @@
         Assert.Equal("", Native.Text((std.cf*)(s + 4)));
         Assert.Equal(0L, *(long*)(s + 56));
         Assert.Equal(0, *(int*)(s + 104));
+        Assert.Equal((sbyte)'#', *(sbyte*)(s + 72));
+        Assert.Equal(513, *(int*)(s + 76));
 
         var state = (boost.io.detail.ew*)(c + 56);
         // The copied state starts at 56 and reaches at least 72, so the fill character comes over
@@ -119,6 +138,23 @@
         *(int*)(i + 76) = 32;
         Module1.chr(item);
         Assert.Equal(0, *(int*)(i + 104));
+
+        // The zero fill replaces whatever fill the item was reset with, while flag 64 keeps it.
+        boost.io.detail.eg* hashed = Item((sbyte)'#');
+        byte* h = (byte*)hashed;
+        Assert.Equal((sbyte)'#', *(sbyte*)(h + 72));
+        *(int*)(h + 104) = 3;
+        Module1.chr(hashed);
+        Assert.Equal(1, *(int*)(h + 104));
+        Assert.Equal((sbyte)'0', *(sbyte*)(h + 72));
+
+        Module1.cit(hashed, (sbyte)'#');
+        *(int*)(h + 104) = 3;
+        *(int*)(h + 76) = 64;
+        Module1.chr(hashed);
+        Assert.Equal(2, *(int*)(h + 104));
+        Assert.Equal((sbyte)'#', *(sbyte*)(h + 72));
+        Module1.cgr(hashed);
     }
 
     [Fact]
